The input-method switcher only looks at which joysticks are connected once, at launch. If a controller is unplugged mid-game, the game stays in gamepad mode until the player happens to touch the mouse or keyboard. If a controller is plugged in later, nothing changes until a button is pressed or the stick is pushed far enough. That leaves the wrong prompts and cursor on screen. The switcher should notice controllers being connected or removed at runtime, including while the game is paused or was in the background, and switch the input method without waiting for input.

Today the only place that reads the joystick list is `Start`. It calls `Input.GetJoystickNames()` inside the `gameData != null` branch, and only when `firstInputChecked` is still false. It compares each lower-cased name against three known strings and sets `_currentInputMethod` to `Gamepad` on a match. If nothing matches and the platform is not a console, it sets `MouseAndKeyboard`. After that, `Update` only reacts to actual input. `DetectMouseAndKeyboard` switches on `Input.anyKeyDown` or any change in `Input.mousePosition`. `DetectGamepad` switches on any of `JoystickButton0` to `JoystickButton19`, or when the summed absolute left-stick axes exceed 0.25.

That creates a gap at runtime. Take a player who launches with a recognised controller connected. `Start` leaves `_currentInputMethod` as `Gamepad`, and callers such as the inventory, pause menu, hover hotspots and cursor manager key off `CurrentInputMethod == InputMethod.Gamepad`. Now the player unplugs the controller. Nothing in `Update` notices, because no key, mouse or joystick event happens. The game keeps gamepad navigation and hides the mouse cursor until the player moves the mouse. The reverse case is milder but real. With no controller at launch the method is `MouseAndKeyboard`. Plugging one in changes nothing until a button press or a stick push above 0.25, so the first press acts as a mode switch rather than a UI action.

I want the switcher to poll the joystick list while it runs and treat a change in the number of connected joysticks as a signal. An increase switches to `Gamepad`. A drop to zero switches to `MouseAndKeyboard`, except on console platforms, where `Start` already refuses to fall back to mouse and keyboard. The result only has to set `_currentInputMethod`. `Update` already compares it with `_previousInputMethod` and broadcasts `InputMethodChanged` on a difference, so the hot-plug switch goes through the same path as every other switch. No caller needs anything new.

Which joysticks should count? The three-name list in `Start` decides the launch state, and I leave that condition exactly as it is. For runtime connects and disconnects, I count every non-empty joystick name. That matches what `Update` already does: `DetectGamepad` accepts button presses from any joystick through the generic `JoystickButtonN` codes, with no check of the device name. The name check matters because Unity usually keeps a slot for a disconnected device and reports an empty string for it, rather than shrinking the array. Counting array length would miss an unplug entirely. Counting non-empty names catches it.

Polling `GetJoystickNames()` every frame allocates a new array each time, and controller plugging is a human-speed event. So I poll on an interval of one second, held in a constant next to the fields, and track the next poll time. I use `Time.unscaledTime` rather than `Time.time` on purpose. The pause menu is a likely place for a timescale of zero, and a disconnect while paused is exactly when the switch is wanted, so the timer must not freeze with game time.

The baseline count has to be set in `Start`, and before the early `return` that later instances take when `firstInputChecked` is already true. If it were set only in the non-early path, a later instance would start with a count of zero. Its first poll would then see the existing controller as a fresh connect and force `Gamepad`, even after the player had moved on to the mouse. So I take the baseline right after `controllerIsPluggedIn` is declared, together with the first poll time. That costs a second `GetJoystickNames()` call on the first-check path, which happens once per launch and is not worth optimising.

I also want a poll to run soon after the application regains focus. A controller may be unplugged while the window is in the background, and the player should not have to wait up to a second on return. A public `OnApplicationFocus(bool hasFocus)` that resets the next poll time to zero when `hasFocus` is true does that. Unity may send this message once at startup before `Start`. That is harmless, because `Start` then sets the poll time again from its own baseline. I keep it public to match `Start` and `Update` in this class.

Order within `Update` matters. Connection changes are detected first, then mouse and keyboard, then gamepad. If the player moves the mouse in the same frame that a poll sees a new controller, the mouse movement overrides the connect-driven `Gamepad`. Real input should win over an inference. If the player presses a gamepad button in that frame, gamepad still wins as today. I keep the existing comment about gamepad detection running last, and extend it to say connection changes come first.

Removing one of two controllers leaves the count at one. I deliberately do nothing in that case, since a gamepad is still present and the current method is probably still right. Only a connect, or a drop to zero, changes the method. In every case the stored count is updated to the new value, so the next poll compares against current reality. A connect and a disconnect inside the same one-second window with the same net count is invisible, and that is fine because nothing changed from the player's point of view.

Here are two concrete traces. First, launch on a PC with a recognised controller: `Start` sets `Gamepad`, and the baseline is one. The player unplugs it, and `GetJoystickNames()` now returns one empty string. Today the method stays `Gamepad` indefinitely. With the change, the next poll within about a second counts zero. The platform is not a console, so `_currentInputMethod` becomes `MouseAndKeyboard` and `Update` broadcasts it on that frame. Second, launch with no joysticks: the baseline is zero and the method is `MouseAndKeyboard`. The player plugs in any controller. Today nothing happens until a button press or a stick deflection summing above 0.25. With the change, the next poll counts one, greater than zero, so the method becomes `Gamepad` and is broadcast.

I considered reusing the three-name check for the runtime count too. That would make an unrecognised pad behave differently on hot-plug from how `DetectGamepad` already treats its buttons, and it would duplicate the name table. The existing launch behaviour, including which names set `Gamepad` at startup and the `Debug.Log` of each name, stays exactly as it is. I also considered hooking the polling into `DetectGamepad`. Keeping it in its own method makes the update order explicit, and keeps the gamepad input check about input only.

`CurrentInputMethod`, the `Initialize` injection signature and the broadcast message type stay unchanged. Every caller still reads the same property and enum values. The class summary needs to mention the new runtime behaviour, since it currently describes only reacting to input. Comments in `Start` about the early return and the first broadcast remain true. I add one comment explaining why the baseline sits before the early return.

A test should pin down four things: a count drop from one to zero on a non-console platform switches to `MouseAndKeyboard` and broadcasts once; a drop from two to one changes nothing; a rise from zero to one switches to `Gamepad`; and an instance that takes the `firstInputChecked` early return does not treat already-connected controllers as new on its first poll. It should also confirm that, on console platforms, a drop to zero leaves the method unchanged, and that mouse movement in the same frame as a connect still ends in `MouseAndKeyboard`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Tracks whether the latest input came from mouse/keyboard or a gamepad. It broadcasts
-    /// InputMethodChanged on each change and survives scene loads.
+    /// InputMethodChanged on each change and survives scene loads. Connecting a joystick
+    /// switches to gamepad, and removing the last one switches back to mouse and keyboard
+    /// (except on consoles), without waiting for the next input.
     /// </summary>
     public class InputMethodSwitcher : MonoBehaviour
     {
@@ -15,6 +17,11 @@
         private InputMethod _previousInputMethod;
         private Vector3 _previousMousePosition;
         private InputWrapper _inputWrapper;
+        // Seconds between checks of the joystick list for connects and disconnects. Uses
+        // unscaled time so the check keeps running while the game is paused.
+        private const float ControllerPollInterval = 1.0f;
+        private float _nextControllerPollTime;
+        private int _connectedJoystickCount;
         private readonly KeyCode[] _gamepadButtons =
         {
             KeyCode.JoystickButton0,
@@ -64,6 +71,11 @@
 
           bool controllerIsPluggedIn = false;
 
+          // Baseline for hot-plug detection in Update. It is taken before the early return
+          // below so every instance starts from the joysticks present at launch.
+          _connectedJoystickCount = CountConnectedJoysticks();
+          _nextControllerPollTime = Time.unscaledTime + ControllerPollInterval;
+
           GameObject gameData = GameObject.FindGameObjectWithTag("GameData");
 
           if(gameData != null)
@@ -104,10 +116,22 @@
           Hub.MessageBus.BroadcastMessage((int)MessageTypes.InputMethodChanged, _currentInputMethod);
         }
 
+        public void OnApplicationFocus(bool hasFocus)
+        {
+            // A controller may have been plugged in or removed while the game was in the
+            // background, so check the joystick list on the next frame.
+            if (hasFocus)
+            {
+                _nextControllerPollTime = 0f;
+            }
+        }
+
         public void Update()
         {
-            // Gamepad detection runs second, so gamepad input in the same frame as a key or mouse
-            // move wins.
+            // Connection changes are checked first, so real input in the same frame overrides
+            // them. Gamepad detection runs last, so gamepad input in the same frame as a key or
+            // mouse move wins.
+            DetectControllerConnectionChanges();
             DetectMouseAndKeyboard();
             DetectGamepad();
               
@@ -117,6 +141,37 @@
             }
               
             _previousInputMethod = _currentInputMethod;
+        }
+
+        private void DetectControllerConnectionChanges()
+        {
+            if (Time.unscaledTime < _nextControllerPollTime)
+            {
+                return;
+            }
+
+            _nextControllerPollTime = Time.unscaledTime + ControllerPollInterval;
+
+            int connectedJoysticks = CountConnectedJoysticks();
+
+            if (connectedJoysticks == _connectedJoystickCount)
+            {
+                return;
+            }
+
+            if (connectedJoysticks > _connectedJoystickCount)
+            {
+                // A joystick was plugged in, so it is most likely about to be used.
+                _currentInputMethod = InputMethod.Gamepad;
+            }
+            else if (connectedJoysticks == 0 && !Application.isConsolePlatform)
+            {
+                // The last joystick was removed. Fall back to mouse and keyboard so gamepad
+                // navigation and prompts do not linger until the mouse is touched.
+                _currentInputMethod = InputMethod.MouseAndKeyboard;
+            }
+
+            _connectedJoystickCount = connectedJoysticks;
         }
 
         private void DetectMouseAndKeyboard()
@@ -156,5 +211,22 @@
                 _currentInputMethod = InputMethod.Gamepad;
             }
         }
+
+        private static int CountConnectedJoysticks()
+        {
+            // Disconnected joysticks usually keep their slot with an empty name, so only
+            // non-empty names count as connected.
+            int count = 0;
+            string[] joystickNames = Input.GetJoystickNames();
+            for (int i = 0; i < joystickNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(joystickNames[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
